Choosing an orientation for a Format sheet in the Properties palette redraws its outline along the axes of the current UCS, whatever way the sheet lies in the drawing. A sheet that has been rotated or mirrored is therefore swung round its first corner and has to be turned back by hand. Switching between portrait and landscape should change only the size of the sheet: the first corner stays put, the sides keep the directions they have, and the outline is still a true rectangle. Sheets already lined up with the UCS should come out as they do now.

The redraw in SetCurrentValueData moves the polyline into current-UCS coordinates, takes StartPoint as the base and places vertices 1 to 3 at fixed offsets from it: height along Y, width along X. Nothing in that step looks at where those vertices are at the moment. The result is right only when the bottom side of the sheet already runs along the UCS X axis and the sheet stands on the positive Y side of it. For any other placement, a change of orientation is also an unrequested rotation or mirroring.

Take a landscape sheet of 420 by 297 turned a quarter turn counter-clockwise, with a factor of 1 and the start at (0, 0). Vertex 3 is at (0, 420) and vertex 1 at (-297, 0). If portrait gives a size of X = 297, Y = 420, the present lines put vertices 1 to 3 at (0, 420), (297, 420) and (297, 0), so the sheet stands upright on the other side of its corner. I want (-420, 0), (-420, 297) and (0, 297): the same corner, the same quarter turn, the new size.

The outline itself holds what I need. The existing placement makes the side from vertex 0 to vertex 3 the width and the side from vertex 0 to vertex 1 the height, so the first of these gives the direction of the sheet. I prefer that to storing an angle with the format data: an angle would have to follow every rotate or mirror done on the polyline, while the vertices follow by themselves, and the stored data keeps its shape.

The obvious shortcut is to normalise both sides and scale each one. I decide against it, because a corner that has been dragged by its grip would then leave a skewed sheet skewed, whereas the present lines always restore a rectangle. So only the width direction is read from the outline, and the height direction is built square to it. What remains open is which side of the bottom edge the sheet lies on, and the sign of the cross product of the width direction with the side to vertex 1 settles that. For a mirrored sheet with vertex 3 at (-210, 0) and vertex 1 at (0, 297), the width direction is (-1, 0) and the cross product is -297, so the height direction becomes (0, 1) and the sheet stays mirrored. Today it would flip to the right of its corner.

The base point needs the same care. SetPointAt takes coordinates in the polyline's own plane, while StartPoint is a 3D point in the space the polyline sits in. For a sheet lying in the UCS plane and facing the same way the two agree, but for a flipped one they do not. Reading the start with GetPoint2dAt(0) puts the base, the directions and the new vertices in one coordinate system, so vertex 0 really is the fixed corner.

I keep the two TransformBy calls. They no longer decide the direction in the normal case, but they give a sensible answer when the side to vertex 3 has practically no length: the width then falls back to the X axis of the UCS, as it does now. Without that check a zero vector would be normalised, and the redraw would probably be lost. If the side to vertex 1 has no length, the cross product is zero and the height goes to the counter-clockwise side, which is also today's result for an aligned sheet.

One consequence I accept is that dragging vertex 3 tilts the bottom side, and the rebuilt rectangle takes that tilt, since the outline cannot tell a drag from a rotation. I also rely on newly drawn sheets using the same vertex order as this redraw. That is probably so, but it should be checked where they are created.

Tests should pin down four placements: an aligned sheet, which must give start + (0, 297), start + (210, 297) and start + (210, 0) for a 210 by 297 size; the quarter turn above; the mirrored sheet; and a sheet with vertex 1 dragged sideways, which must come back with square corners. Switching to landscape and back on a rotated sheet of single size should also return the starting outline within tolerance. The comments that describe offsets along the UCS axes have to change with the behaviour, and the overview at the top should say that the sheet keeps its placement.

@@ -4,7 +4,8 @@
  * to lightweight polylines that carry Format xdata, and it fills the localized Portrait and
  * Landscape labels. GetNumPropertyValues and GetPropValueName then serve those labels by position.
  * GetCurrentValueData reports the stored orientation as that position. SetCurrentValueData writes
- * the chosen position back into the xdata and redraws the polyline outline at the new sheet size.
+ * the chosen position back into the xdata and redraws the polyline outline at the new sheet size,
+ * keeping the first corner and the rotation or mirroring the sheet has in the drawing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -176,6 +177,10 @@
 
         #region Implementation of IDynamicProperty2
 
+        /// <summary>
+        /// Stores the chosen orientation and resizes the outline. The sheet keeps its first corner and
+        /// the directions of its sides, so a rotated or mirrored sheet is not realigned to the UCS.
+        /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
         {
             var acadPolyline = pUnk as AcInterop.AcadLWPolyline;
@@ -207,18 +212,21 @@
                             var faceSize = formClass.GetSize();
                             var faceHeight = faceSize.Y;
                             var faceWidth = faceSize.X;
-                            // Working in current-UCS coordinates makes the width and height
-                            // offsets run along the UCS axes; the transform after the edits puts
-                            // the polyline back.
+                            // Working in current-UCS coordinates lets a collapsed bottom side fall
+                            // back to the UCS X axis; the transform after the edits puts the
+                            // polyline back.
                             pLine.TransformBy(ed.CurrentUserCoordinateSystem.Inverse());
-                            var pt = pLine.StartPoint;
+                            GetSheetDirections(pLine, out Vector2d widthDir, out Vector2d heightDir);
+                            var start = pLine.GetPoint2dAt(0);
+                            var widthSide = widthDir * (faceWidth * factor);
+                            var heightSide = heightDir * (faceHeight * factor);
                             // Vertex 0, the start point, stays fixed, and vertices 1 to 3 are
-                            // rebuilt from it. For a size of X = 210, Y = 297 and a factor of 1,
-                            // they become start + (0, 297), start + (210, 297) and start + (210,
-                            // 0).
-                            pLine.SetPointAt(1, SupportClass.Point2dIncrease(pt, 0, faceHeight * factor));
-                            pLine.SetPointAt(2, SupportClass.Point2dIncrease(pt, faceWidth * factor, faceHeight * factor));
-                            pLine.SetPointAt(3, SupportClass.Point2dIncrease(pt, faceWidth * factor, 0));
+                            // rebuilt from it. For a sheet aligned with the UCS, a size of X = 210,
+                            // Y = 297 and a factor of 1, they become start + (0, 297), start +
+                            // (210, 297) and start + (210, 0).
+                            pLine.SetPointAt(1, start + heightSide);
+                            pLine.SetPointAt(2, start + widthSide + heightSide);
+                            pLine.SetPointAt(3, start + widthSide);
                             pLine.TransformBy(ed.CurrentUserCoordinateSystem);
                             tr.Commit();
                         }
@@ -236,5 +244,27 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads from the outline which way the sheet lies. Width runs from vertex 0 to vertex 3, and
+        /// height is always square to it, on the side where vertex 1 lies.
+        /// </summary>
+        private static void GetSheetDirections(Polyline pLine, out Vector2d widthDir, out Vector2d heightDir)
+        {
+            var start = pLine.GetPoint2dAt(0);
+            var bottom = start.GetVectorTo(pLine.GetPoint2dAt(3));
+            var side = start.GetVectorTo(pLine.GetPoint2dAt(1));
+
+            widthDir = bottom.Length > Tolerance.Global.EqualPoint ? bottom.GetNormal() : Vector2d.XAxis;
+            // A negative cross product means that the sheet is mirrored.
+            if (widthDir.X * side.Y - widthDir.Y * side.X < 0)
+                heightDir = new Vector2d(widthDir.Y, -widthDir.X);
+            else
+                heightDir = new Vector2d(-widthDir.Y, widthDir.X);
+        }
+
+        #endregion
     }
 }
